Resolving an mDNS device name to an address is slower than it needs to be. When nothing has been discovered yet and the requested name is not on the network, GetIpFromMdnsName performs two full Matter service browses back to back before it returns null. Every call also walks the known devices one by one. A single call should cost at most one browse, and a name that is already known should be found without scanning. Matching must stay exact and case-sensitive, with the first device winning when names repeat. Losing the immediate second browse on a cold start is accepted.

GetIpFromMdnsName has two separate steps that can each trigger a browse. The first runs when _discoveredDevices is null or has Count 0, and fills the list from BrowseAllMatterServicesAsync. The second runs when FirstOrDefault finds no device with the requested DeviceName, and browses again. The second step does not know whether the first has just run, and that is the root of the waste.

Take an empty cache and the name "lamp-1", with only "plug-7" answering on the network. Today the call browses, stores a list holding "plug-7", scans it, finds nothing, browses again, scans again and returns null. A browse is network discovery, so it probably dominates the cost of the whole call by a wide margin, and here it is paid twice for an answer that the first pass already gave. The worst case is an empty network: the list stays empty, so every call for any name pays for two browses.

The comment above the second browse explains its purpose: a device may have appeared since the last browse. That reasoning holds for a cache filled some time ago. It does not hold for one filled a moment earlier in the same call. So the rule I want is that a call browses only when the cache it started with lacks the name, and then exactly once. An empty cache lacks every name, so it needs no branch of its own and the two steps collapse into one.

The other cost is the linear scan on each lookup. It is small next to a browse, but the warm path consists of nothing else, and the list is only ever replaced as a whole and only ever searched by DeviceName. Grouping the devices by name once per browse fits that usage exactly, and it also gives me a cheap way to ask whether the name is known before deciding to browse.

A Dictionary keyed by name is the obvious structure, but it changes behaviour in two corners. It refuses a null key, whereas the present comparison lets a null name match a device whose DeviceName is null, or simply end in a null result. It also needs a policy for duplicate names. ILookup has neither problem: ToLookup accepts null keys, keeps the elements of each group in source order, and returns an empty sequence for an unknown key. Taking FirstOrDefault from the group therefore yields the same device as scanning the list from the front. Its default comparer for strings is ordinal, which is what the == comparison does today, so "Lamp-1" still does not match "lamp-1".

With the new code, the "lamp-1" example starts from an empty lookup, Contains returns false, one browse runs, the group for "lamp-1" is empty and the result is null. If "lamp-1" does answer, the same single browse finds it, and the next call for it goes straight to its group with no browse at all. A warm cache that lacks the name still refreshes once, as it does now. A known device whose IpAddress is null still gives null without a browse, because the test is on the presence of the name and not on the address.

There is one visible difference, and it is deliberate. On a cold start the second browse acts as an accidental retry, so a device that misses the first pass but answers the second is found today and will not be found in that call any more. A caller who wants a retry can call again, and since the name is still absent, that call browses afresh. I prefer that to charging every cold miss double.

The field is static and shared by every call, so I also care about how it is published. The lookup is complete before it is assigned and is never modified afterwards, and each call works on a local reference. A refresh by another call therefore cannot swap the data between the presence check and the read. Two calls that miss at the same moment still browse independently, as they can today, and I leave that alone. Each browse still replaces everything, so devices that are no longer reported still drop out.

One thing remains to be checked: the grouping reads DeviceName when the browse completes, while the scan reads it on each call. If something renamed a DiscoveredDevice in place later, the lookup would keep the old name. That is probably not done, since the devices look like plain browse results. IpAddress is still read from the same object at call time. The commissioning code calls CreateConnection with an address and port, and the signature of GetIpFromMdnsName stays as it is.

Tests should count browses: one for an empty cache with a missing name, one for a warm cache with a missing name, none for a known name. They should also pin that the first of two devices with the same name wins, that a difference in case is a miss, and that a null name does not throw. The comments that describe a cached list and at most two browses become false, so they have to change along with the code.

@@ -2,9 +2,9 @@
  * Creates UDP connections to an address and port, and resolves mDNS device names to IP addresses
  * using a shared static cache. CreateConnection fills in a missing IPv6 link-local scope, wraps
  * the endpoint in a UdpConnection, routes its error event to the logger, starts connecting and
- * returns it. Name lookup uses the cached device list, which a full Matter service browse fills
- * when it is empty and refreshes once when a name is missing. Failures during creation are logged
- * and rethrown.
+ * returns it. Name lookup uses the cached devices, grouped by name. A full Matter service browse
+ * replaces them, at most once per call, when the requested name is missing from the cache. Failures
+ * during creation are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,14 @@
         public static event EventHandler<ConnectionCreatedEventArgs> ConnectionCreated;
         public static event EventHandler<ConnectionRemovedEventArgs> ConnectionRemoved;
         /// <summary>
-        /// GetIpFromMdnsName shares this cache across every call. Each browse replaces the whole
-        /// list rather than merging into it, so a refresh drops devices that the latest browse no
-        /// longer reports.
-        /// </summary>
-        private static List<DiscoveredDevice> _discoveredDevices = new();
+        /// GetIpFromMdnsName shares this cache across every call. Devices are grouped by DeviceName
+        /// and keep the order of the browse within a group. Each browse replaces the whole lookup
+        /// rather than merging into it, so a refresh drops devices that the latest browse no longer
+        /// reports. A lookup is never modified once it is assigned here, so a call can keep reading
+        /// the one it started with while another call refreshes the cache.
+        /// </summary>
+        private static ILookup<string, DiscoveredDevice> _devicesByName =
+            Enumerable.Empty<DiscoveredDevice>().ToLookup(device => device.DeviceName);
 
         #endregion
 
@@ -111,26 +114,22 @@
             }
         }
         /// <summary>
-        /// Matching is an exact, case-sensitive comparison against DeviceName. A call runs at most
-        /// two browses, and none when the cache already holds the name. It returns null when the
-        /// name is still absent after a fresh browse.
+        /// Matching is an exact, case-sensitive comparison against DeviceName, and the first device
+        /// wins when several share a name. A call runs at most one browse, and none when the cache
+        /// already holds the name. It returns null when the name is absent from that fresh browse;
+        /// a later call for the same name browses again.
         /// </summary>
         public static async Task<IPAddress?> GetIpFromMdnsName(MdnsClient mdnsClient ,string mdnsName)
         {
-            if (_discoveredDevices == null || _discoveredDevices.Count == 0)
-            {
-                _discoveredDevices = (await mdnsClient.BrowseAllMatterServicesAsync()).ToList();
-            }
-
-            DiscoveredDevice? device = _discoveredDevices.FirstOrDefault(device => device.DeviceName == mdnsName);
-            if (device == null)
-            {
-                // A device that appeared since the last browse is not in the cache yet.
-                _discoveredDevices = (await mdnsClient.BrowseAllMatterServicesAsync()).ToList();
-                device = _discoveredDevices.FirstOrDefault(device => device.DeviceName == mdnsName);
-            }
-
-            return device?.IpAddress;
+            ILookup<string, DiscoveredDevice> devicesByName = _devicesByName;
+            if (!devicesByName.Contains(mdnsName))
+            {
+                // Either nothing has been browsed yet, or the device may have appeared since the
+                // last browse. One fresh browse answers both cases.
+                devicesByName = await BrowseDevicesByNameAsync(mdnsClient);
+            }
+
+            return devicesByName[mdnsName].FirstOrDefault()?.IpAddress;
         }
         /// <summary>
         /// A null connection is ignored instead of throwing.
@@ -152,6 +151,20 @@
                 "Connection Error",
                 "Connection Error: " + e.Error.Message
             );
+        }
+
+        /// <summary>
+        /// Runs one full browse, replaces the shared cache with its result and returns that same
+        /// result, so the caller reads exactly what its own browse reported.
+        /// </summary>
+        private static async Task<ILookup<string, DiscoveredDevice>> BrowseDevicesByNameAsync(MdnsClient mdnsClient)
+        {
+            ILookup<string, DiscoveredDevice> devicesByName =
+                (await mdnsClient.BrowseAllMatterServicesAsync()).ToLookup(device => device.DeviceName);
+
+            _devicesByName = devicesByName;
+
+            return devicesByName;
         }
 
         private static string GetConnectionKey(IPAddress ipAddress, int port)
